The landing page's first step, which makes sure the address names default.aspx, is wrong in several cases. It looks for "default.aspx" anywhere in the raw URL, query string included, so "/app/?next=default.aspx" is never normalised. A page whose name only contains it, such as "nodefault.aspx", also passes. The Home.aspx case named in the code's own comment turns "/app/Home.aspx" into "/app/Home.aspx/default.aspx", which breaks relative links. Only the path should decide whether a redirect is needed. Another page name should be replaced rather than appended to, and the query string should be carried over unchanged.

Today the first thing Page_Load does, after the base load and the language handler, is read Request.RawUrl. It lower-cases the URL and asks IndexOf whether "default.aspx" occurs in it anywhere. If not, it builds a new URL. With a '?' it splits at the first one, makes sure the part before ends with a slash, then appends default.aspx and the query. Without a '?' it appends a slash if needed and then default.aspx. Either way it calls Response.Redirect, which ends the response, so none of the later checks run on that request.

The weakness is in what the test looks at and in how the new URL is built. IndexOf runs over the whole raw URL, query string included. A request for "/app/?next=default.aspx" passes the test and stays at "/app/", while "/app/?next=home" is redirected to "/app/default.aspx?next=home". Whether the address gets normalised therefore depends on a query value the page never reads. The test is also a substring test, so "/app/nodefault.aspx" counts as already being on default.aspx.

The construction step is worse for the very case the comment names. For "/app/Home.aspx" there is no query, and the URL does not end with a slash, so the new URL is "/app/Home.aspx" + "/" + "default.aspx", which gives "/app/Home.aspx/default.aspx". That address now contains default.aspx, so the next request passes. But the browser is left on a URL in which Home.aspx looks like a folder. Every relative link and script path on the page then resolves one level too deep. The author clearly meant Home.aspx to become default.aspx, not to gain a child segment.

What I want is a decision based only on the path. The path is everything before the first '?', and the query string should be copied across verbatim. Within the path, the page is the first segment that ends in ".aspx", compared without regard to case. If that segment is default.aspx in any letter case, no redirect is needed. If it is some other page, it should be replaced by default.aspx, keeping the folder before it and anything after it. If no segment ends in ".aspx", the request names a folder, and default.aspx is appended exactly as today.

I take the first ".aspx" segment rather than the last one on purpose. ASP.NET allows path info after the page, as in "/app/Default.aspx/extra". The old substring test left such a URL alone. A rule that only looked at the last segment would see "extra", append default.aspx and produce nonsense. With the first-segment rule, "/app/Default.aspx/extra" is recognised as already on default.aspx and is not redirected. "/app/Home.aspx/extra" becomes "/app/default.aspx/extra", so the path info is kept. Bookmarks already saved in the broken form "/app/Home.aspx/default.aspx" are still redirected once, and only once, to "/app/default.aspx/default.aspx". After that the first ".aspx" segment is default.aspx, so no loop follows. That is no worse than today, and new bookmarks will no longer take that form.

I considered keeping the inline code and just moving the IndexOf onto the part before the '?'. That fixes the query-string case but not the Home.aspx case or the "nodefault.aspx" case. It would also leave two near-identical branches, one with a query and one without, which differ only in whether "?" + parts[1] is appended. Splitting once, carrying the query as a ready-made suffix that is empty when there was no '?', and working on the path segments handles all three cases in one place. It also collapses the two branches into a single return.

I also want the rule out of Page_Load. The method is already long, and this step is pure string work. Its inputs and outputs are plain strings and it touches neither the request nor the session, so it fits a private static method. The method takes the raw URL and returns either the URL to redirect to or null when the request already names default.aspx. Page_Load then reads as "work out the negotiated URL, redirect if there is one", and the redirect itself still happens there, at the same position in the sequence. Finding the page segment is a small loop of its own and gets its own helper. That keeps the main method's three outcomes (append, already there, replace) easy to read. The "default.aspx" literal, which was a local in Page_Load, becomes a private constant that GetNegotiatedUrl uses.

The split itself keeps the existing Split("?".ToArray(), 2) call and its comment, so any later '?' stays inside the query part as before. One detail to preserve is a bare trailing '?'. Today "/app/?" splits into "/app/" and an empty second part, and the new URL is "/app/default.aspx?". In the new code, parts.Length is 2, the query suffix is "?" plus the empty string, and the result is again "/app/default.aspx?". Only when there is no '?' at all is the suffix empty.

For the append case I split the path on '/' only to find the page. The returned URL is built from the original path string, so the slash handling matches today's exactly. "/app" becomes "/app/default.aspx" and "/app/" becomes "/app/default.aspx". For the replace case I rejoin the segments with '/'. Splitting "/app/Home.aspx" gives an empty first segment, then "app", then "Home.aspx". Replacing the last one and joining gives "/app/default.aspx", with the leading slash restored by the empty first segment. Trailing slashes after path info survive the same way, because String.Split keeps empty segments.

Take two concrete inputs. For "/app/Home.aspx?lang=fr" the present lines find no "default.aspx" and split at the '?'. The path does not end with a slash, so they redirect to "/app/Home.aspx/default.aspx?lang=fr". Under the new rule the path is "/app/Home.aspx" and the query suffix is "?lang=fr". The first ".aspx" segment is "Home.aspx", which is not default.aspx, so it is replaced and the redirect goes to "/app/default.aspx?lang=fr". For "/app/?next=default.aspx" the present lines find the text inside the query and do not redirect. The new rule looks only at "/app/", finds no ".aspx" segment and redirects to "/app/default.aspx?next=default.aspx".

The cases that work today keep working. "/app/?x=1" still becomes "/app/default.aspx?x=1", and "/app" still becomes "/app/default.aspx", which are the examples the old comment gave. I carry those examples into the new method's remarks. "/app/Default.ASPX" is still accepted without a redirect, because the comparison is ordinal and case-insensitive. Every URL the method produces has default.aspx as its first ".aspx" segment, since the append case has no earlier one and the replace case overwrites the first. So a redirected request never bounces a second time. The header comment at the top of the class describes this step as rewriting any URL "lacking default.aspx". That is no longer accurate, so I reword it to say the path must name default.aspx as the page and that another page is swapped out.

A test for the helper should pin down several inputs. "/app", "/app/" and "/app/?x=1" should give the same results as before. "/app/Default.aspx", "/app/DEFAULT.ASPX?y=2" and "/app/default.aspx/extra" should all return null. "/app/Home.aspx" and "/app/Home.aspx?lang=fr" should have Home.aspx replaced. "/app/nodefault.aspx" should become "/app/default.aspx". "/app/?next=default.aspx" should now redirect. "/app/?" should keep its trailing '?'. A final check should feed each non-null result back in and confirm it returns null, which guards against redirect loops.

@@ -1,5 +1,6 @@
 /*
- * Landing page that first rewrites any request URL lacking default.aspx into one that names it.
+ * Landing page that first rewrites any request whose path does not name default.aspx as its page,
+ * in any letter case, into one that does, replacing another page such as Home.aspx if one is named.
  * Under Azure authentication it then sends unauthenticated, unconfirmed or inactive users to
  * SignIn.aspx. After that it requires an email address, clears the checkout OrderId from session,
  * forwards any errormessage query value to the error page, and enforces the terms cookie when
@@ -31,6 +32,9 @@
 
         protected Label      UxLoginMessage;
         protected HtmlGenericControl LoginMassage;
+
+        // The page that every landing request is normalised to.
+        private const string NegotiatedPage = "default.aspx";
         
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -40,25 +44,11 @@
             Master.LanguageHasChanged += new MasterPageLanguageChanged(MasterPage_LanguageChanged);
 
             // Sometimes the URL will retrieve / or Home.aspx and not Default.aspx. We need to ensure it's default.aspx
-            string negotiatedPage = "default.aspx";
-            string url = Request.RawUrl;
-            // The match ignores case. For example, "/app/?x=1" becomes "/app/default.aspx?x=1",
-            // and "/app" with no query becomes "/app/default.aspx".
-            if (url.ToLower().IndexOf(negotiatedPage) < 0)
-            {
-                if (url.IndexOf("?") >= 0)
-                {
-                    // A limit of 2 splits only at the first '?', so any later '?' stays inside the
-                    // query part.
-                    string[] parts = url.Split("?".ToArray(), 2);
-                    string newurl = (parts[0].EndsWith("/") ? parts[0] : parts[0] + "/") + negotiatedPage + "?" + parts[1];
-                    Response.Redirect(newurl);
-                }
-                else
-                {
-                    string newurl = url.EndsWith("/") ? url + negotiatedPage : url + "/" + negotiatedPage;
-                    Response.Redirect(newurl);
-                }
+            // Only the path decides; the query string is carried over unchanged.
+            string newurl = GetNegotiatedUrl(Request.RawUrl);
+            if (newurl != null)
+            {
+                Response.Redirect(newurl);
             }
 
             // Check the user is authenticated before trying to redirect
@@ -198,5 +188,61 @@
                 UxLoginMessage.Text = LoginMessageText;
             }
         }
+
+        /// <summary>
+        /// Works out the URL a request should be redirected to so that its path names default.aspx,
+        /// or returns null when the path already does.
+        /// </summary>
+        /// <remarks>
+        /// Only the path before the first '?' is examined and the query is kept as it is. The first
+        /// path segment ending in .aspx is the page; anything after it is path info. For example,
+        /// "/app/?x=1" becomes "/app/default.aspx?x=1", "/app" becomes "/app/default.aspx",
+        /// "/app/Home.aspx?lang=fr" becomes "/app/default.aspx?lang=fr", and
+        /// "/app/Default.ASPX/extra" is left alone.
+        /// </remarks>
+        private static string GetNegotiatedUrl(string url)
+        {
+            // A limit of 2 splits only at the first '?', so any later '?' stays inside the
+            // query part.
+            string[] parts = url.Split("?".ToArray(), 2);
+            string path = parts[0];
+            string query = parts.Length > 1 ? "?" + parts[1] : string.Empty;
+
+            string[] segments = path.Split('/');
+            int pageIndex = FindPageSegment(segments);
+
+            if (pageIndex < 0)
+            {
+                // No page is named, only a folder, so default.aspx is appended to it.
+                return (path.EndsWith("/") ? path : path + "/") + NegotiatedPage + query;
+            }
+
+            if (string.Equals(segments[pageIndex], NegotiatedPage, StringComparison.OrdinalIgnoreCase))
+            {
+                // Already on default.aspx, in any letter case.
+                return null;
+            }
+
+            // Another page such as Home.aspx is named: swap it for default.aspx, keeping the
+            // folder before it and any path info after it.
+            segments[pageIndex] = NegotiatedPage;
+            return string.Join("/", segments) + query;
+        }
+
+        /// <summary>
+        /// Returns the index of the first path segment that names an .aspx page, or -1 if none does.
+        /// </summary>
+        private static int FindPageSegment(string[] segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
